The nave support and topography filters are meant to accept elements from the active model as well as from loaded links. Today a local element passes the element check but is refused as soon as a pick asks about a reference to it, such as a face or point. Local and linked elements should be judged alike at reference level, with unsuitable categories still refused.

Both nave filters answer two questions. AllowElement admits any RevitLinkInstance and otherwise applies the category test, so a support or topography surface in the active model passes. AllowReference then refuses any reference whose LinkedElementId is ElementId.InvalidElementId, before looking at what the reference points to. A reference to a local element always carries that invalid linked id, so the two methods contradict each other for the same element. The comment in the support filter even describes this, saying that only references into a link are judged there. That leaves local elements with no route through a pick that consults references.

An invalid linked id does not mean a bad reference; it only says that the element lives in the active document, where ElementId identifies it directly. So the guard should separate two cases rather than reject one. I want one resolver that returns the local element when the linked id is invalid, and otherwise goes through the link instance to the linked document. The category test then runs on whatever comes back. Simply returning true for local references would be shorter, but it would trust AllowElement to have been asked first and would let through the link instance itself, which AllowElement admits unconditionally. Both filters carry the same resolution steps, so I put the resolver in the support filter as an internal static method and let the topography filter call it, instead of mending the same condition twice.

Take a structural column in the active model. Its reference has the column's id as ElementId and InvalidElementId as LinkedElementId. The present guard returns false; with the new lines the column is fetched from _doc and IsSupportCategory gives true. Now take a reference to a link instance with no element inside it: again LinkedElementId is invalid, and the present result is false. The resolver hands back the link instance, whose category is neither a support nor topography, so the answer is still false.

A null reference, an ElementId that is not a link instance when a linked id is set, and an unloaded link all resolve to null. The category tests have to turn null into false. The present code already passes them the direct result of a linked GetElement, which can be null, so they probably do, but I will confirm that for both. References into a loaded link keep the same lookup and the same category test as before.

NaveConfigView passes both filters to picks with ObjectType.Element. Those picks are probably settled by AllowElement, so I expect no change there, though it should be checked in Revit. The difference shows up for face, edge or point picks. A test should pin down, for each filter, a matching local element accepted, a local wall refused, a bare link instance refused, a matching linked element accepted, and an unloaded link refused. The signatures of AllowElement and AllowReference stay as they are, so callers need no adjustment.

@@ -149,20 +149,26 @@
             return IsSupportCategory(elem);
         }
 
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            // A reference to a local element carries an invalid linked id and fails here; only
-            // references into a link are judged by this method.
-            if (reference == null || reference.LinkedElementId == ElementId.InvalidElementId) return false;
-
-            // The reference's ElementId is the link instance in the active document, while its
-            // LinkedElementId indexes into the linked document.
-            RevitLinkInstance link = _doc.GetElement(reference.ElementId) as RevitLinkInstance;
-            if (link == null) return false;
-
-            Document linkedDoc = link.GetLinkDocument();
+        public bool AllowReference(Reference reference, XYZ position) =>
+            IsSupportCategory(ResolveReferencedElement(_doc, reference));
+
+        /// <summary>
+        /// Finds the element a reference points to, in the active document or inside a loaded link.
+        /// Returns null when there is no such element.
+        /// </summary>
+        internal static Element ResolveReferencedElement(Document doc, Reference reference)
+        {
+            if (reference == null) return null;
+
+            // A reference to a local element carries an invalid linked id, and its ElementId is
+            // the element itself.
+            if (reference.LinkedElementId == ElementId.InvalidElementId) return doc.GetElement(reference.ElementId);
+
+            // Otherwise the reference's ElementId is the link instance in the active document,
+            // while its LinkedElementId indexes into the linked document.
+            RevitLinkInstance link = doc.GetElement(reference.ElementId) as RevitLinkInstance;
             // An unloaded link returns no document, so nothing inside it can be picked.
-            return linkedDoc != null && IsSupportCategory(linkedDoc.GetElement(reference.LinkedElementId));
+            return link?.GetLinkDocument()?.GetElement(reference.LinkedElementId);
         }
     }
 
@@ -192,18 +198,10 @@
         }
 
         /// <summary>
-        /// Uses the same link resolution as NaveSupportSelectionFilter.AllowReference, with the
-        /// topography test in place of the support test.
-        /// </summary>
-        public bool AllowReference(Reference reference, XYZ position)
-        {
-            if (reference == null || reference.LinkedElementId == ElementId.InvalidElementId) return false;
-
-            RevitLinkInstance link = _doc.GetElement(reference.ElementId) as RevitLinkInstance;
-            if (link == null) return false;
-
-            Document linkedDoc = link.GetLinkDocument();
-            return linkedDoc != null && IsTopographyCategory(linkedDoc.GetElement(reference.LinkedElementId));
-        }
+        /// Uses the same local and link resolution as NaveSupportSelectionFilter.AllowReference,
+        /// with the topography test in place of the support test.
+        /// </summary>
+        public bool AllowReference(Reference reference, XYZ position) =>
+            IsTopographyCategory(NaveSupportSelectionFilter.ResolveReferencedElement(_doc, reference));
     }
 }
